When the mod is disabled, every group of extensible enum values is unregistered and its fields are set to null. Nothing can bring them back. The fields are only ever created by each class's static initializer, which runs once per session. So if the mod is enabled again without a restart, every placed object type, item type, pearl type and conversation id stays null, and comparisons against them quietly fail. Each group should be able to recreate and register its values again. This should be safe to call repeatedly and should not touch values that are still registered.

Each class in this file wraps one game enum and declares its values as static fields whose initializers call the extensible enum constructor with the register flag set to true. The values therefore exist and are registered from the first time the class is touched. Each class also has an UnregisterValues method. It calls Unregister on every field that is not null and then sets that field to null. The mod base calls all of these when the mod is disabled. The file header and the AllowNull attributes both exist because of that null state.

The problem is that this lifecycle only goes one way. A static field initializer runs once, when the type is initialized, and never again in the same process. After UnregisterValues has run, for example, PlacedObjectType.NonZapCoilHeatingCoil is null for the rest of the session. The hook that checks placedObject.type == PlacedObjectType.NonZapCoilHeatingCoil is then comparing against null. For an object whose type is an ordinary game value, that comparison is false, as it should be. But no room object will ever be recognised as the heating coil again, because the name is no longer registered and nothing recreates it. The same applies to the sandbox unlock ids, the data pearl type, the conversation id, the abstract object types, the multiplayer item types and the misc item types.

What is missing is the counterpart to UnregisterValues. I want each group to have a RegisterValues method. For every field that is null, it constructs a fresh value with the same name and the register flag set to true, and leaves fields that are already set alone. The "only if null" rule is what makes it idempotent, which mirrors the existing "only if not null" rule in UnregisterValues.

Consider a freshly loaded session where nothing has been unregistered. Calling MultiplayerItemType.RegisterValues first triggers the class's static initialization before any field is read, so PureCrystal and RockFruit are already set when the null checks run. Both checks fail and nothing is constructed a second time. That matters, because constructing a second value with the same name while the first is still registered would at best be redundant. It could also disturb the enum's index bookkeeping. Under the current lines there is no such call at all, so the question never comes up. Under the new lines, the first call in a fresh session is a no-op.

Now consider the sequence disable, then enable. Under the current lines, PlacedObjectType.UnregisterValues leaves HeatArea null, and it stays null. Under the new lines, PlacedObjectType.RegisterValues finds HeatArea null and assigns new PlacedObject.Type(nameof(HeatArea), true), so the name "HeatArea" is registered again. It does the same for the other seven fields. A second RegisterValues call right after finds all eight set and does nothing. A later UnregisterValues clears them exactly as it does today.

I considered a different design: dropping the field initializers and registering only through RegisterValues. That would make the two methods perfectly symmetric. But it would change the behaviour callers rely on today. The MultiplayerItemType doc comment says OnModsInit reads PureCrystal and that the class initializer registers both values at that point. The AbstractObjectType doc comment says fisobs need a registered value with a positive Index before construction. If the initializers went away, anything that reads a field before some new registration call would see null. So the initializers stay and RegisterValues is purely additive. Its null check makes it coexist with them.

Another option is a reflection-based helper that walks the static fields of each class and recreates them generically. The file's style is explicit, one line per field, with the names written out through nameof. The groups also wrap different game types whose constructors are not interchangeable through one generic call without extra machinery. Writing each RegisterValues out by hand keeps it readable next to its UnregisterValues. It also keeps the field list easy to compare between the two methods.

For PlacedObjectType, UnregisterValues uses a different order from the declarations. For RegisterValues I follow the declaration order, which is also the order the static initializer uses. If the game assigns indices in registration order, a re-registered set then at least comes back in the same relative order as the first time. I keep that as a probable benefit, not a guarantee, because indices after an unregister depend on the game's enum bookkeeping.

The sandbox unlock ids need one extra remark. The class comment says the disable handler removes them from MultiplayerUnlocks.ItemUnlockList before unregistering them. RegisterValues only recreates the ids. It does not put them back into that list, because this file never touches the list and the order of operations belongs to whoever enables the mod. I note in the method's doc comment that adding them back is the caller's job, after the call, so the fields are non-null by then.

The abstract object types have a similar ordering constraint. The class comment says ConsumableFisob throws if a value's Index is zero or less, and BigGoldenPearlFisob receives BigGoldenPearl. RegisterValues has to run before any fisob is built again with these values. Fisob instances built in an earlier session probably still hold the old, unregistered instances. The doc comment says so, so that whoever wires this into enabling knows to rebuild or re-read them.

The header comment at the top describes the lifecycle and would be incomplete once a second direction exists, so I extend it. It should say that each group's RegisterValues creates and registers a value for every null field, leaves set fields alone, and is the only way back after UnregisterValues, since the static initializer does not run again. The existing sentence about the mod base calling every UnregisterValues on disable stays true and stays as it is. Wiring RegisterValues into the enable path is probably needed in the mod base, but that belongs to another place and is not part of this file's job.

None of the existing names change. HookManager's comparison against PlacedObjectType.NonZapCoilHeatingCoil compiles and behaves exactly as before, and the mod base's calls to the four UnregisterValues methods still resolve to the same methods with the same effect. The field initializers, their names and the register flag are untouched, so nothing that saved data or other mods see about the registered names changes. The same strings are registered as before.

A test should pin down three things for at least one group, ideally PlacedObjectType because it has the most fields. First, calling RegisterValues in a fresh state leaves every field reference-equal to what it was before, which proves the no-op. Second, after UnregisterValues, RegisterValues makes every field non-null again with its value string equal to its field name. Third, a second RegisterValues call after that keeps the same references. A cycle of unregister, register, unregister should also end with all fields null and no exception, which shows that the two methods interleave cleanly.

@@ -4,6 +4,10 @@
  * initializer, at the latest on first access to the class. Each group's UnregisterValues
  * unregisters its values and sets the fields to null. AllowNull marks the fields because of that
  * null state. ShroudedAssemblyModBase calls every UnregisterValues when this mod is disabled.
+ * Each group's RegisterValues is the counterpart: it creates and registers a fresh value for every
+ * field that is null and leaves set fields alone. A static initializer runs only once per session,
+ * so this is the only way to bring the values back after UnregisterValues, for example when the
+ * mod is enabled again without a restart. Calling it before anything was unregistered does nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -18,6 +22,17 @@
 {
     [AllowNull] public static MultiplayerUnlocks.SandboxUnlockID PureCrystal = new MultiplayerUnlocks.SandboxUnlockID(nameof(PureCrystal), true);
     [AllowNull] public static MultiplayerUnlocks.SandboxUnlockID RockFruit = new MultiplayerUnlocks.SandboxUnlockID(nameof(RockFruit), true);
+
+    /// <summary>
+    /// Creates and registers a value for each field that is null. Calling it again, or while the
+    /// values are still registered, does nothing. Adding the ids back to
+    /// MultiplayerUnlocks.ItemUnlockList is left to the caller, after this call.
+    /// </summary>
+    public static void RegisterValues()
+    {
+        if (PureCrystal is null) { PureCrystal = new MultiplayerUnlocks.SandboxUnlockID(nameof(PureCrystal), true); }
+        if (RockFruit is null) { RockFruit = new MultiplayerUnlocks.SandboxUnlockID(nameof(RockFruit), true); }
+    }
 
     /// <summary>
     /// The null checks make repeated calls harmless: a second call finds every field null and does
@@ -45,6 +60,22 @@
     [AllowNull] public static PlacedObject.Type WaveCoilController = new PlacedObject.Type(nameof(WaveCoilController), true);
     [AllowNull] public static PlacedObject.Type HeatArea = new PlacedObject.Type(nameof(HeatArea), true);
 
+    /// <summary>
+    /// Recreates every null field in declaration order, the same order the static initializer
+    /// uses. Fields that are still set are left as they are.
+    /// </summary>
+    public static void RegisterValues()
+    {
+        if (PureCrystalPlant is null) { PureCrystalPlant = new PlacedObject.Type(nameof(PureCrystalPlant), true); }
+        if (RockFruit is null) { RockFruit = new PlacedObject.Type(nameof(RockFruit), true); }
+        if (BigGoldenPearl is null) { BigGoldenPearl = new PlacedObject.Type(nameof(BigGoldenPearl), true); }
+        if (UpstreamWater is null) { UpstreamWater = new PlacedObject.Type(nameof(UpstreamWater), true); }
+        if (RandomizedShelterSpawnLocation is null) { RandomizedShelterSpawnLocation = new PlacedObject.Type(nameof(RandomizedShelterSpawnLocation), true); }
+        if (NonZapCoilHeatingCoil is null) { NonZapCoilHeatingCoil = new PlacedObject.Type(nameof(NonZapCoilHeatingCoil), true); }
+        if (WaveCoilController is null) { WaveCoilController = new PlacedObject.Type(nameof(WaveCoilController), true); }
+        if (HeatArea is null) { HeatArea = new PlacedObject.Type(nameof(HeatArea), true); }
+    }
+
     public static void UnregisterValues()
     {
         if (PureCrystalPlant is not null) { PureCrystalPlant.Unregister(); PureCrystalPlant = null; }
@@ -64,6 +95,11 @@
 public static class DataPearlType
 {
     [AllowNull] public static DataPearl.AbstractDataPearl.DataPearlType BigGoldenPearl = new DataPearl.AbstractDataPearl.DataPearlType(nameof(BigGoldenPearl), true);
+
+    public static void RegisterValues()
+    {
+        if (BigGoldenPearl is null) { BigGoldenPearl = new DataPearl.AbstractDataPearl.DataPearlType(nameof(BigGoldenPearl), true); }
+    }
     
     public static void UnregisterValues()
     {
@@ -78,6 +114,11 @@
 public static class ConversationID
 {
     [AllowNull] public static Conversation.ID Moon_BigGoldenPearl = new Conversation.ID(nameof(Moon_BigGoldenPearl), true);
+
+    public static void RegisterValues()
+    {
+        if (Moon_BigGoldenPearl is null) { Moon_BigGoldenPearl = new Conversation.ID(nameof(Moon_BigGoldenPearl), true); }
+    }
     
     public static void UnregisterValues()
     {
@@ -96,6 +137,17 @@
     [AllowNull] public static AbstractPhysicalObject.AbstractObjectType RockFruit = new AbstractPhysicalObject.AbstractObjectType(nameof(RockFruit), true);
     [AllowNull] public static AbstractPhysicalObject.AbstractObjectType BigGoldenPearl = new AbstractPhysicalObject.AbstractObjectType(nameof(BigGoldenPearl), true);
 
+    /// <summary>
+    /// Must run before any fisob is constructed again with these values. Fisobs built before the
+    /// values were unregistered still hold the old instances.
+    /// </summary>
+    public static void RegisterValues()
+    {
+        if (PureCrystal is null){ PureCrystal = new AbstractPhysicalObject.AbstractObjectType(nameof(PureCrystal), true); }
+        if (RockFruit is null){ RockFruit = new AbstractPhysicalObject.AbstractObjectType(nameof(RockFruit), true); }
+        if (BigGoldenPearl is null){ BigGoldenPearl = new AbstractPhysicalObject.AbstractObjectType(nameof(BigGoldenPearl), true); }
+    }
+
     public static void UnregisterValues()
     {
         if (PureCrystal is not null){ PureCrystal.Unregister(); PureCrystal = null; }
@@ -113,6 +165,12 @@
     [AllowNull] public static PlacedObject.MultiplayerItemData.Type PureCrystal = new PlacedObject.MultiplayerItemData.Type(nameof(PureCrystal), true);
     [AllowNull] public static PlacedObject.MultiplayerItemData.Type RockFruit = new PlacedObject.MultiplayerItemData.Type(nameof(RockFruit), true);
 
+    public static void RegisterValues()
+    {
+        if (PureCrystal is null){ PureCrystal = new PlacedObject.MultiplayerItemData.Type(nameof(PureCrystal), true); }
+        if (RockFruit is null){ RockFruit = new PlacedObject.MultiplayerItemData.Type(nameof(RockFruit), true); }
+    }
+
     public static void UnregisterValues()
     {
         if (PureCrystal is not null){ PureCrystal.Unregister(); PureCrystal = null; }
@@ -128,6 +186,12 @@
     [AllowNull] public static SLOracleBehaviorHasMark.MiscItemType PureCrystal = new SLOracleBehaviorHasMark.MiscItemType(nameof(PureCrystal), true);
     [AllowNull] public static SLOracleBehaviorHasMark.MiscItemType RockFruit = new SLOracleBehaviorHasMark.MiscItemType(nameof(RockFruit), true);
 
+    public static void RegisterValues()
+    {
+        if (PureCrystal is null){ PureCrystal = new SLOracleBehaviorHasMark.MiscItemType(nameof(PureCrystal), true); }
+        if (RockFruit is null){ RockFruit = new SLOracleBehaviorHasMark.MiscItemType(nameof(RockFruit), true); }
+    }
+
     public static void UnregisterValues()
     {
         if (PureCrystal is not null){ PureCrystal.Unregister(); PureCrystal = null; }
